The player tests only walk the happy path of each feature, so several boundary cases are never checked. Nothing shows that:
- pitch stays put when the mouse keeps pushing past its clamp;
- a step with no input leaves the player still;
- turning movement control back on resumes the walk;
- a changed speed survives leaving its volume, and a volume never reached leaves the default speed;
- triggering the boat again mid-ride does not restart it;
- releasing W on a path halts the player;
- the player's own look returns after a camera hint;
- solid ground with no Space, or with movement control off, gives no jump.

These cases should be pinned down so a regression at any of them fails a test.

Each test in the class builds a scene, drives one feature through its normal sequence and stops at the first success. Everything sitting at a boundary is left unchecked: input that keeps pushing after a limit is reached, input that stops, a trigger that fires twice, or a flag that is switched back. Those are the places where player code usually goes wrong, so I want each feature to gain a case at its own edge.

I start with the look test. It takes `Mouse Y` of -100 under `Full` once and reads pitch 85, so 85 is the clamp. It never shows what a second push does. A clamp written as an accumulated angle with no re-clamp, or one that reads `localEulerAngles` back and wraps, could go past 85 or jump round to a small value on the next step.

I will not extend that test for this. The next block relies on yaw being exactly 180 so that W walks along -z, and one more look step would move yaw to 270 and break that check. I give the clamp its own test instead:
- Set `Full` explicitly and push `Mouse Y` -100 for two steps.
- Expect 85 after both steps, with yaw still 0 because `Mouse X` is never set.
- Clear the axes and take one more step. Pitch should stay 85, and the body should have 0 velocity in x and z.

The same look test switches `MovementControl` off and shows that a velocity set by hand survives. It never switches control back on. At that point W is still held and yaw is 180. Setting `MovementControl` true and stepping once should give -2.5 on z and 0 on x again. That is exactly the walk asserted a few lines earlier, so the expected values follow from the test itself.

For the speed volume, the current test stops as soon as the player inside the box reads 5. Two edges are missing.

The first is leaving the box, which spans z 1.5 to 2.5. After the first second at least part of the walk ran at 5. Another second of W at 5 adds 5 more units, so z is certainly past 2.5, and the speed should still be 5. The change comes from a call to `ChangeSpeed`, not from standing inside the box.

The second is a player who never enters. I give that its own test with the same box, but hold S instead of W, so the walk goes along -z at yaw 0 and away from the box. The default speed follows from the first test, where W with no speed set gives 2.5. With S held for a second, `MoveSpeed` should still read 2.5 and z velocity should be -2.5. Today nothing checks that the volume callback stays quiet when its box is never touched.

The boat test calls `StartBoatRide` only through the dock volume. The volume takes a parameterless callback, as the `() => speed.ChangeSpeed(5)` lambda shows, so I can call `ride.StartBoatRide()` directly in the middle of the ride. I do it right after the check that z is already past 1, then step once. The player should still be parented to the boat, and z should still be past 1 rather than back at 0.

The existing `Engine.Run(2.5f)` and its final asserts stay unchanged. One extra step is a small slice of time next to a path of 3 units out and 3 across, so the end state at (3, 1, 3) should still be reached. If the ride really restarts on the second call, this is the point where it would show.

In the path test, the player is only ever driven forward after W is pressed, so nothing shows what happens when W is let go midway. I add the check right after the step that asserts a speed of 9:
- Clear the held keys, remember the position, and run half a second.
- Expect the player to have moved less than 0.001, with `MovementControl` still false because the path has not ended.
- Press W again and let the existing `Engine.Run(3f)` finish the walk.

That run still covers it. The path is 1 unit to the first waypoint and about 1.41 to the second, at speed 9, which needs well under a second. So the final checks on x near 1, control handed back, and camera switched keep holding.

I compare positions with a distance, not by reading `body.velocity`. The test's own end check, that `isKinematic` is false, suggests the body is kinematic while the path runs. On a kinematic body a stale velocity value would say little about actual movement.

The camera hint test shows that leaving the zone restores `Full`, but not that the hint has really let go of pitch. With pitch held at 20 by `MaxPitchAngle`, I push `Mouse Y` -100 for one step and expect 85. That is the same clamp the look tests reach from 0. If the hint still pinned pitch, or the level were `Full` only on paper, pitch would stay at 20.

For the ground detector, the current test proves that a trigger box does not ground the player and that solid ground plus Space jumps one step later. It never shows solid ground without Space. I add a test that:
- Places the solid box and runs half a second with nothing held, expecting grounded and exactly 0 y velocity.
- Holds Space with `MovementControl` off and steps, expecting y to stay 0.
- Turns control back on and steps, expecting y above 0.

The first check guards against a jump that fires on the grounded flag alone. The middle check follows from the look test, where turning movement off left a hand-set y of 2 untouched. That suggests movement control governs the body's velocity, jump included. The jump path is probably where that rule would be forgotten, so it still has to be confirmed against the jump code if the case fails.

The walk assertion after re-enabling control also has to sit right. Under the present lines, the look test ends at velocity (1, 2, 3). With the new lines, one more step with W held gives z -2.5 and x 0. For the no-entry speed test, the present file has nothing that holds S. With the new lines, a second of S gives `MoveSpeed` 2.5 and z velocity -2.5, not the 5 the box would give.

The header comment lists what the class covers, and that list no longer describes the new cases. I extend it with a sentence naming the edge cases, so a reader knows why the additional tests and extra steps are there.

Every new case reuses the `Program` helpers, `Engine.Step`, `Engine.Run`, and the `Input.Axes` and `Input.Held` collections the file already uses. Each builds its scene the same way as the tests beside it, and none loosens an existing assertion. Apart from a 0.001 distance for the held path position, the new lines check only numbers that already appear in this file's own assertions: 85 from the pitch clamp, 2.5 for the default walk, 5 after the volume, plus ordering conditions such as z past 1 or past 2.5.

@@ -3,6 +3,9 @@
  * gated by the control levels, a speed change from a volume, a boat ride, a scripted path walk, a
  * pitch hint, and grounding before a jump. Each test builds its scene with `Program` helpers,
  * drives `Input.Axes` and `Input.Held`, then asserts on transforms, velocities and control flags.
+ * The edge cases cover input pushed past the pitch clamp, steps with no input, control switched
+ * back on, a volume that is left or never reached, a ride triggered twice, a key released
+ * mid-path, the look after a hint lets go, and solid ground without Space or without control.
  */
 using UnityEngine;
 using Xunit;
@@ -55,6 +58,36 @@
         body.velocity = new Vector3(1, 2, 3);
         Engine.Step();
         Assert.Equal((1f, 2f, 3f), (body.velocity.x, body.velocity.y, body.velocity.z));
+        // Turning movement control back on while W is still held resumes the walk at the same
+        // speed along the same yaw.
+        player.MovementControl = true;
+        Engine.Step();
+        Assert.Equal(-2.5f, body.velocity.z, 3);
+        Assert.Equal(0, body.velocity.x, 3);
+    }
+
+    [Fact]
+    public void PitchHoldsAtTheClampAndNoInputLeavesThePlayerStill()
+    {
+        TPCC player = Program.Player(new Vector3(0, 1, 0));
+        Transform yaw = player.transform.GetChild(0), pitch = yaw.GetChild(0).GetChild(0);
+        Rigidbody body = player.GetComponent<Rigidbody>();
+        player.CameraControl = TPCC.CameraControlLevels.Full;
+        Input.Axes["Mouse Y"] = -100;
+        Engine.Step();
+        Assert.Equal(85, pitch.localEulerAngles.x, 3);
+        // A second step that keeps pushing past the clamp must hold pitch at 85 and must not wrap
+        // it round; with no `Mouse X`, yaw stays at 0.
+        Engine.Step();
+        Assert.Equal(85, pitch.localEulerAngles.x, 3);
+        Assert.Equal(0, yaw.localEulerAngles.y, 3);
+
+        // With no mouse axis and no key held, neither the look nor the body moves.
+        Input.Axes.Clear();
+        Engine.Step();
+        Assert.Equal(85, pitch.localEulerAngles.x, 3);
+        Assert.Equal(0, body.velocity.x, 3);
+        Assert.Equal(0, body.velocity.z, 3);
     }
 
     [Fact]
@@ -68,6 +101,25 @@
         Engine.Run(1f);
         Assert.Equal(5, player.MoveSpeed);
         Assert.Equal(5, player.GetComponent<Rigidbody>().velocity.z, 3);
+        // Walking on well past the far side of the box at z 2.5 keeps the changed speed, since
+        // leaving the volume does not undo it.
+        Engine.Run(1f);
+        Assert.True(player.transform.position.z > 2.5f);
+        Assert.Equal(5, player.MoveSpeed);
+        Assert.Equal(5, player.GetComponent<Rigidbody>().velocity.z, 3);
+    }
+
+    [Fact]
+    public void PlayerThatNeverReachesTheVolumeKeepsTheDefaultSpeed()
+    {
+        TPCC player = Program.Player(new Vector3(0, 1, 0));
+        PlayerSpeed speed = new GameObject("Speed").AddComponent<PlayerSpeed>();
+        Program.Volume("Faster", new Vector3(0, 1, 2), new Vector3(2, 2, 1), () => speed.ChangeSpeed(5));
+        // Holding S walks along -z, away from the box, so the volume never fires.
+        Input.Held.Add(KeyCode.S);
+        Engine.Run(1f);
+        Assert.Equal(2.5f, player.MoveSpeed);
+        Assert.Equal(-2.5f, player.GetComponent<Rigidbody>().velocity.z, 3);
     }
 
     [Fact]
@@ -89,6 +141,12 @@
         Engine.Run(.55f);
         Assert.Equal(0, ride.transform.position.x);
         Assert.True(ride.transform.position.z > 1);
+        // Triggering the ride again while it is under way must not send the boat back to the
+        // dock or drop the player.
+        ride.StartBoatRide();
+        Engine.Step();
+        Assert.Same(ride.transform, player.transform.parent);
+        Assert.True(ride.transform.position.z > 1);
         Engine.Run(2.5f);
         Assert.Null(player.transform.parent);
         Assert.Equal(90, ride.transform.eulerAngles.y, 1);
@@ -123,6 +181,13 @@
         Engine.Step();
         // A speed of 9 is twice the `MoveSpeed` of 4.5.
         Assert.Equal(9, body.velocity.magnitude, 3);
+        // Letting go of W partway holds the player where it is, still under the path's control.
+        Input.Held.Clear();
+        Vector3 held = player.transform.position;
+        Engine.Run(.5f);
+        Assert.True(Vector3.Distance(held, player.transform.position) < .001f);
+        Assert.False(player.MovementControl);
+        Input.Held.Add(KeyCode.W);
         Engine.Run(3f);
         Assert.Equal(1, player.transform.position.x, 1);
         Assert.True(player.MovementControl);
@@ -156,6 +221,11 @@
         player.transform.position = new Vector3(0, 1, 10);
         Engine.Step();
         Assert.Equal(TPCC.CameraControlLevels.Full, player.CameraControl);
+        // Once the hint has let go, the player's own look works again and can pass the hint's 20
+        // up to the clamp at 85.
+        Input.Axes["Mouse Y"] = -100;
+        Engine.Step();
+        Assert.Equal(85, pitch.localEulerAngles.x, 3);
     }
 
     [Fact]
@@ -178,4 +248,26 @@
         Engine.Step();
         Assert.True(body.velocity.y > 0);
     }
+
+    [Fact]
+    public void SolidGroundGivesNoJumpWithoutSpaceOrWithoutMovementControl()
+    {
+        TPCC player = Program.Player(new Vector3(0, 1, 0));
+        GroundDetector feet = player.transform.GetChild(2).GetComponent<GroundDetector>();
+        Rigidbody body = player.GetComponent<Rigidbody>();
+        Program.Box(Program.Make("Ground", null, new Vector3(0, -.5f, 0)), new Vector3(10, 1, 10), false);
+        // Standing grounded with nothing held must not jump on its own.
+        Engine.Run(.5f);
+        Assert.True(feet.IsGrounded());
+        Assert.Equal(0, body.velocity.y);
+        // With movement control off, holding Space on solid ground still leaves y velocity at 0.
+        player.MovementControl = false;
+        Input.Held.Add(KeyCode.Space);
+        Engine.Step();
+        Assert.Equal(0, body.velocity.y);
+        // Already grounded, the jump follows on the first step with control back on.
+        player.MovementControl = true;
+        Engine.Step();
+        Assert.True(body.velocity.y > 0);
+    }
 }
